In the test report, clicking a question number leaves the previously viewed question's picture and analysis picture on screen until the new ones arrive. If a download fails or returns nothing, they stay for good, so question 7's answers can sit beside question 5's picture.

After a click, both picture areas should empty at once and say that the picture is loading. They should then show either the new picture or a short message that loading failed. Results belonging to a question that is no longer selected must still be ignored. Pictures that are replaced should also be released.

The report's detail area mixes two speeds. When a question is selected, ShowSelectedQidInfo fills the answer labels immediately through SetAnswerResult, while the two pictures come from background workers that may take up to the 30000 passed as their timeout argument. Nothing touches QuestionPic or picBox_AnswerDetail until a worker has something to show, so the labels and the pictures can describe different questions for as long as a download runs.

The cause is that the only assignment to either Image sits behind the condition that ms is not null and reportQid equals ansQue.indexQuestion. That condition is right about which results to accept, but there is no branch for the opposite outcome. A null stream simply ends the callback, and the box keeps whatever it held before.

An exception is quieter still. If the download throws, or the bytes are not a valid image and the Bitmap constructor throws, the error ends up inside BackgroundWorker. Neither worker has a RunWorkerCompleted handler, so nobody looks at it. To the user this is the same as the null case: an old picture and no sign that anything went wrong.

Take a concrete sequence. Question 5 is selected and both its pictures load. Then question 7 is selected and its analysis download returns null. Today the labels show the answers of question 7, the question picture eventually changes to 7, and the analysis box still shows the explanation for 5, indefinitely. With the new behaviour both boxes go empty at the click and read 图片加载中..., the question picture for 7 replaces the first hint, and the analysis box ends on 图片加载失败.

The second sequence checks that the existing protection survives. Question 5 is clicked, and question 7 follows before the download for 5 finishes. When the picture for 5 arrives, reportQid is 7 and qid is 5, so today it is dropped, and it is dropped in the new form too. What I add is that a late failure for 5 goes through the same test. Otherwise it could write a failure message into a box that is still loading 7.

The smallest fix would be to set both Image properties to null at the top of ShowSelectedQidInfo. That cures the mismatch but leaves a blank area that means either "wait" or "it failed", and the user cannot tell which. Since the failure branch has to exist anyway, I want it to say something. I also don't want to write it twice, because the two workers differ only in their address and their target box. One LoadPicture method taking the box, the address and the question number covers both, and the two calls still start separate workers, so the downloads remain parallel.

I prefer RunWorkerCompleted to the present Invoke call. The worker is started from a click, hence on the UI thread, and BackgroundWorker captures that thread's synchronization context, so the completion handler comes back there without any InvokeRequired check. It also brings success, an empty result and an exception together in one place. One trap is that reading Result after a failure throws again, so Error has to be checked first.

Decoding moves onto the worker as a consequence. The copy into a second Bitmap has to stay, since a Bitmap built from a stream needs that stream open and the using block closes it. Today that copying happens inside the Invoke and occupies the UI thread. In DoWork it does not, and a corrupt image becomes an ordinary worker error that leads to the failure hint.

For the hint itself I need somewhere to draw, because a PictureBox shows no text of its own. Extra labels would mean touching the designer layout and keeping their visibility in step with the images. A shared Paint handler that draws the box's Text whenever Image is null is lighter, and it uses the tip colour and font that InitUi already applies to other labels. Text is empty by default on a PictureBox, so before the first click nothing should be drawn. Both boxes are in Zoom mode, which repaints on resize, so the text stays centred.

Releasing pictures belongs to the same work. Assigning Image does not dispose the Bitmap it replaces, so someone reviewing all twenty questions leaves a trail of bitmaps for the finalizer. A single SetPicture method can remember the old image, put the new one or null in place, and only then dispose the old one. That order matters, as the box must never be asked to paint a disposed image. A picture that arrives for a question no longer selected, or after the report is disposed, never reaches a box, so the completion handler has to dispose it itself.

Clicking the same number twice deserves a thought, because both downloads then carry the same question number and both count as current. If the first succeeds and the second fails, the failure must not wipe a good picture, so the failure hint is set only when the box is still empty. If the first fails while the second is running, the hint may say failed for a moment until the second picture replaces it. I could number every click to avoid that, but it would throw away a perfectly usable picture from the first download, so I accept the brief wrong hint.

A question with no analysis picture at all probably carries an empty address, and I still have to check what the download helper does with one. Whether it throws or returns null, the new code lands on the failure hint. That wording is slightly blunt for a picture that never existed, but it is still more truthful than the explanation of another question. A separate message for that case can wait until the data shows that it is common.

Nothing changes for the code that opens the report. VertifyControl constructs it with the question list, the accuracy and the status, then calls SetStaticsInformation and SetTestAgainBtn, and none of those signatures are involved. The comment on reportQid needs a small extension, since it now guards failure hints as well as images, and the summary at the head of the file should mention the emptied boxes. Answer labels are still filled immediately after the downloads start.

A test should pin the state right after a click: with an image already in each box, both Image properties are null before any download completes. Then, with messages pumped, a null stream and undecodable bytes should each end with an empty box and the failure text, while a valid image should end with the picture and an empty Text. Two more cases matter: a result for 5 arriving while 7 is selected must leave the boxes alone, and a second failing download for the same question must leave the loaded picture in place. Since the download helper is called statically, such a test probably needs a local address to fetch from.

@@ -2,8 +2,9 @@
  * Shows the report for a finished test. The constructor fills a 2-by-10 grid with one
  * question-number cell per question, each marked right or wrong. Clicking a cell records its
  * number in reportQid, fills the answer labels, and starts two background downloads for the
- * question image and the analysis image. A download's result is only shown if reportQid still
- * matches when it arrives. The Back label lays a settings view over the report, and the test-again
+ * question image and the analysis image. Both picture boxes are emptied at the click and show a
+ * hint until their image arrives or fails to load. A download's result is only shown if reportQid
+ * still matches when it arrives. The Back label lays a settings view over the report, and the test-again
  * button deletes the saved test file and lays a new test control over the report's parent.
  */
 using CCWin.SkinClass;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Number of the last clicked question, parsed from the cell's Name. Download callbacks
-        /// compare it with their question's index so that images from an earlier click are dropped.
+        /// compare it with their question's index so that images and failure hints from an earlier
+        /// click are dropped.
         /// </summary>
         private int reportQid;
         private Color tbquestionIdBackColor = Color.FromArgb(253, 253, 253);
@@ -78,6 +80,9 @@
             lbl_questionId.ForeColor = LblTipForeColor;
             picBox_AnswerDetail.SizeMode = PictureBoxSizeMode.Zoom;
             QuestionPic.SizeMode = PictureBoxSizeMode.Zoom;
+            // A PictureBox does not show its Text, so the loading hint is drawn in Paint.
+            picBox_AnswerDetail.Paint += pictureBox_Paint;
+            QuestionPic.Paint += pictureBox_Paint;
         }
         /// <summary>
         /// 添加要报告的QuenionIdControl
@@ -164,57 +169,10 @@
         /// <param name="ansQue"></param>
         private void ShowSelectedQidInfo(Questions ansQue)
         {
-            // Two workers download in parallel, each with a timeout argument of 30000. The answer
-            // labels at the end are filled at once, without waiting for either download.
-            BackgroundWorker backgroundDownLoadQuePicWork = new BackgroundWorker();
-            backgroundDownLoadQuePicWork.DoWork += (s, e) =>
-                {
-                    using (MemoryStream ms = Utility.DownLoadFileToMemoryStream(ansQue.URL, 30000))
-                    {
-                        //跨线程操作
-                        if (this.InvokeRequired && !this.IsDisposed)
-                        {
-                            // DoWork runs off the UI thread, so setting the image has to go
-                            // through Invoke. If the control has been disposed, the result is
-                            // skipped.
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                // A null stream means nothing was downloaded. For example, if
-                                // question 5 and then question 7 are clicked, reportQid is 7 when
-                                // question 5's image arrives, so that image is dropped.
-                                if (ms != null && reportQid == ansQue.indexQuestion)
-                                {
-                                    // The image is copied into a new Bitmap, because a Bitmap
-                                    // built from a stream needs that stream to stay open, and this
-                                    // stream is disposed when the using block ends.
-                                    using (Bitmap src = new Bitmap(ms))
-                                        QuestionPic.Image = new Bitmap(src);
-                                }
-                            }));
-                        }
-                    }
-                };
-            backgroundDownLoadQuePicWork.RunWorkerAsync();
-            BackgroundWorker backgroundDownLoadAnysisPicWork = new BackgroundWorker();
-            backgroundDownLoadAnysisPicWork.DoWork += (s, e) =>
-            {
-                using (MemoryStream ms = Utility.DownLoadFileToMemoryStream(ansQue.analysis, 30000))
-                {
-                    //跨线程操作
-                    if (this.InvokeRequired && !this.IsDisposed)
-                    {
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            if (ms != null && reportQid == ansQue.indexQuestion)
-                            {
-                                using (Bitmap src = new Bitmap(ms))
-                                    picBox_AnswerDetail.Image = new Bitmap(src);
-                            }
-                        }));
-                    }
-                }
-            };
-            backgroundDownLoadAnysisPicWork.RunWorkerAsync();
+            // The two pictures download in parallel. The answer labels at the end are filled at
+            // once, without waiting for either download.
+            LoadPicture(QuestionPic, ansQue.URL, ansQue.indexQuestion);
+            LoadPicture(picBox_AnswerDetail, ansQue.analysis, ansQue.indexQuestion);
 
             // TeacherAns is shown as the user's own answer and RightAns as the correct answer.
             SetAnswerResult(ansQue.TeacherAns, ansQue.RightAns);
@@ -229,6 +187,64 @@
         {
             lbl_rightAns.Text = righeans;
             lbl_myAns.Text = myans;
+        }
+
+        /// <summary>
+        /// 清空图片框，并在后台下载题号对应的图片
+        /// </summary>
+        private void LoadPicture(PictureBox picBox, string url, int qid)
+        {
+            SetPicture(picBox, null, "图片加载中...");
+            BackgroundWorker downLoadPicWork = new BackgroundWorker();
+            downLoadPicWork.DoWork += (s, e) =>
+            {
+                using (MemoryStream ms = Utility.DownLoadFileToMemoryStream(url, 30000))
+                {
+                    // A null stream means nothing was downloaded, and the result stays null.
+                    if (ms != null)
+                    {
+                        // The image is copied, because a Bitmap built from a stream needs that
+                        // stream to stay open.
+                        using (Bitmap src = new Bitmap(ms))
+                            e.Result = new Bitmap(src);
+                    }
+                }
+            };
+            downLoadPicWork.RunWorkerCompleted += (s, e) =>
+            {
+                // Runs on the UI thread. Reading Result would throw if the worker had failed.
+                Bitmap picture = e.Error == null ? (Bitmap)e.Result : null;
+                bool isCurrent = !this.IsDisposed && reportQid == qid;
+                if (picture != null && !isCurrent)
+                {
+                    picture.Dispose();
+                }
+                else if (picture != null)
+                {
+                    SetPicture(picBox, picture, "");
+                }
+                else if (isCurrent && picBox.Image == null)
+                {
+                    // An image already loaded by another click on the same question is kept.
+                    SetPicture(picBox, null, "图片加载失败");
+                }
+            };
+            downLoadPicWork.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 更换图片框的图片和提示文字，并释放旧图片
+        /// </summary>
+        private void SetPicture(PictureBox picBox, Image picture, string tip)
+        {
+            Image oldPicture = picBox.Image;
+            picBox.Text = tip;
+            picBox.Image = picture;
+            picBox.Invalidate();
+            if (oldPicture != null)
+            {
+                oldPicture.Dispose();
+            }
         }
        /// <summary>
        /// 返回定级测评设置界面
@@ -324,6 +340,17 @@
             btnTestAgain.Visible = bAgain;
         }
 
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox picBox = (PictureBox)sender;
+            // The hint is only drawn while the box holds no image.
+            if (picBox.Image == null)
+            {
+                TextRenderer.DrawText(e.Graphics, picBox.Text, LbleFont, picBox.ClientRectangle, LblTipForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
         private void tb_ReportQuestionId_SizeChanged(object sender, EventArgs e)
         {
             // Each cell is refreshed only while this control has a nonzero size.
